The ad button's cooldown is fixed at ten minutes in the code. Trying a shorter or longer wait means editing and rebuilding the script, and the same wait applies to every button that uses it. The wait should be set per button in the Inspector, in seconds, with ten minutes staying the default so existing scenes behave as they do now. The countdown text also has to stay correct for long waits. Today it shows only minutes and seconds, so anything an hour or longer would display with its hours silently dropped.

The component keeps three pieces of state that matter here: the saved reward time `_adShowTimeData`, the cooldown `_coolTime`, and the remaining time `_time`. Awake builds `_coolTime` as `new TimeSpan(0, 10, 0)` under a comment that names ten minutes. It then computes the remainder as `_coolTime - (DateTime.Now - _adShowTimeData)`. Update repeats that calculation every frame while the remainder is not negative, and SetAdShowTime resets it to the full cooldown after a reward. The cooldown is a literal in Awake, so nothing outside the script can change it.

That is the gap. Ten minutes is a design choice, and it is the kind of number a designer wants to tune per scene or per button without touching code. Since this is a MonoBehaviour that already exposes `_countDownText` through `[SerializeField]`, the natural fit is a second serialized field. I am adding an int, `_coolTimeSeconds`, with an initializer of 600 so the old behaviour is the default. Seconds is a better unit than minutes. It allows short waits for testing, it still covers hours, and one integer is simpler for a designer than separate hour, minute and second fields. A tooltip says what the number means.

In Awake, the literal becomes `TimeSpan.FromSeconds(Mathf.Max(0, _coolTimeSeconds))`. The Inspector accepts negative numbers, and a negative cooldown would make every remainder negative immediately. That is not harmful, but it means nothing, so I treat it as zero. I clamp once in Awake rather than in OnValidate, because the field may also be set some other way than through the editor. The Japanese comment above that line names ten minutes, so it has to change to say the value comes from the Inspector.

The second half is the display. Update writes `_time.Minutes.ToString("D2") + ":" + _time.Seconds.ToString("D2")`. `TimeSpan.Minutes` is the minutes component, in the range -59 to 59, not the total. With a fixed ten-minute wait that never mattered. Once the wait is configurable, someone who sets 5400 seconds and watches a reward from 10 seconds ago would see "29:50", because the remainder of 1:29:50 loses its hour. A configurable cooldown with a display that lies above an hour is not a finished option, so the formatting belongs to the same change.

I move the formatting into a small private method, `FormatRemaining`, that takes the remaining TimeSpan. Below one hour it returns exactly the same mm:ss string as today. From `TotalHours >= 1` upward it prefixes the whole hours, cast from `TotalHours` rather than taken from `Hours`. That way a wait of more than a day shows as 25:00:00 and is not wrapped again at the day boundary. I leave the hours unpadded, so the text reads "1:29:50". Keeping the under-an-hour branch identical means the default ten-minute button looks exactly as it does now.

The example comment in Update uses 10:00 − 3:25 = 6:35. It is still right for the default, but it now needs to say it assumes the ten-minute default. The comment in SetAdShowTime says the remainder resets to "the full ten minutes", which is no longer true in general, so it changes to "the full cooldown". The file header also describes a ten-minute wait and mm:ss only. It gets rewritten to mention the Inspector setting, the default, and the h:mm:ss form.

Edge cases. A cooldown of zero: SetAdShowTime sets `_adShowTimeData` to now and then subtracts now again, so the remainder is zero or slightly negative. If it is exactly zero, Update takes the else branch once, recomputes a negative remainder, and enables the button on the following frame, which is the same one-frame lag the placeholder already produces. Negative remainders only reach the formatter in that last frame of the else branch. For a tiny negative value, `TotalHours` is below one and both components are zero, so the text is "00:00" as before.

There is also a side benefit. If the device clock is set back two hours after a reward, `DateTime.Now - _adShowTimeData` is about −2 h and the remainder is 2:10:00 with the default wait. Today that prints "10:00" and hides the hours. With the new formatter it prints "2:10:00". I am not changing how the remainder is computed, only how it is shown, so clock handling otherwise stays as it is.

What stays the same: the PlayerPrefs key and the string written by SetAdShowTime. Saved data from earlier builds still loads. The `SetAdShowTime` signature is unchanged. The ad script gets this component and calls `SetAdShowTime()` after a reward, and that keeps working. The example stage setup adds the component and wires `_countDownText` by field name. It does not know about the new field, so that button probably ends up with the 600-second default from the initializer, which matches today's ten minutes. The 20-second placeholder in Awake is still just a positive value that forces one Update pass, so it does not depend on the cooldown length.

Concrete checks. With the default 600 and a reward 3 min 25 s ago, the remainder is 6:35 and the text is "06:35", as now. With 5400 and a reward 10 s ago, the remainder is 1:29:50. The present code would print "29:50"; the new code prints "1:29:50". With 3600 right after SetAdShowTime, the remainder is just under an hour, so the text is "59:59" in the mm:ss branch.

A test should pin down the formatter at its boundaries: 59:59 stays two-part, exactly 1:00:00 switches to three parts, 25 hours prints "25:00:00", and a tiny negative value prints "00:00". It should also check that a negative `_coolTimeSeconds` yields a zero cooldown and that the default field value keeps a fresh reward counting down from ten minutes.

@@ -1,8 +1,9 @@
 /*
- * Shows a cooldown on a UI Button and enables it again ten minutes after the last ad reward. Awake
- * loads the saved reward time and works out the time left. While that time is not negative, Update
- * recomputes it each frame, keeps the button disabled and writes it as mm:ss. SetAdShowTime saves
- * the current time and restarts the full wait.
+ * Shows a cooldown on a UI Button and enables it again once a set wait has passed since the last ad
+ * reward. The wait is given in seconds in the Inspector and is ten minutes unless changed there.
+ * Awake loads the saved reward time and works out the time left. While that time is not negative,
+ * Update recomputes it each frame, keeps the button disabled and writes it as mm:ss, or as h:mm:ss
+ * once an hour or more is left. SetAdShowTime saves the current time and restarts the full wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     {
         [SerializeField]
         private Text _countDownText;
+
+        // Length of the wait after an ad reward, in seconds. 600 keeps the old ten minutes; values
+        // below zero are treated as zero.
+        [SerializeField]
+        [Tooltip("Seconds to wait after an ad reward before the button works again")]
+        private int _coolTimeSeconds = 600;
 
         //広告を見た最後に見た時の時間を取得
         private DateTime _adShowTimeData;
@@ -35,8 +42,8 @@
             _loadtime = PlayerPrefs.GetString("AdShowTimeData", "2017-10-20T00:00:00");
             _adShowTimeData = DateTime.Parse(_loadtime);
 
-            //10分間クールタイム
-            _coolTime = new TimeSpan(0, 10, 0);
+            //クールタイム (Inspectorで秒数を指定、負の値は0とみなす)
+            _coolTime = TimeSpan.FromSeconds(Mathf.Max(0, _coolTimeSeconds));
 
             //DateTime.Now = 今
             //差を求める
@@ -76,9 +83,9 @@
                 _button.interactable = false;
                 _time = DateTime.Now - _adShowTimeData;
                 _time = _coolTime - _time;
-                // For example, a reward 3 min 25 s ago leaves 10:00 − 3:25 = 6:35, which shows as
-                // "06:35".
-                _countDownText.text = _time.Minutes.ToString("D2") + ":" + _time.Seconds.ToString("D2"); 
+                // For example, with the default ten-minute wait a reward 3 min 25 s ago leaves
+                // 10:00 − 3:25 = 6:35, which shows as "06:35".
+                _countDownText.text = FormatRemaining(_time);
             }
 
           
@@ -93,8 +100,21 @@
             _adShowTimeData = DateTime.Now;
 
             _time = DateTime.Now - _adShowTimeData;
-            // Now minus now is about zero, so the remaining time resets to the full ten minutes.
+            // Now minus now is about zero, so the remaining time resets to the full cooldown.
             _time = _coolTime - _time;
+        }
+
+        //残り時間を表示用の文字列にする
+        // Under an hour the text stays mm:ss as before. From an hour up the whole hours come
+        // first, so a wait longer than an hour is not shown with its hours dropped.
+        private string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return ((int)remaining.TotalHours).ToString() + ":" + remaining.Minutes.ToString("D2") + ":" + remaining.Seconds.ToString("D2");
+            }
+
+            return remaining.Minutes.ToString("D2") + ":" + remaining.Seconds.ToString("D2");
         }
 
     }
